JSON paths with a hyphenated member name, such as $.headers.content-type, are currently refused, so the function stays unconverted and only gets a marker. Such names are common in JSON, so these paths should convert to GET_PATH too, while hyphens inside brackets stay refused.

The class comment limits paths to letters, digits, '_', '.', '[' and ']', and HasUnsupportedJsonPathSyntax applies that rule to the path once its root is stripped. A hyphen is outside that set, so $.headers.content-type returns null and the caller keeps the original function with the 24F01_JsonExtractPath marker. Yet the path is a plain member lookup with no wildcard, filter or recursive descent, so nothing about its meaning prevents a conversion.

Simply adding '-' to the allowed characters is not enough. GET_PATH expects unquoted names to look like identifiers, so a name with a hyphen has to be written as a quoted index, as in headers["content-type"]. It would also let $.a[-1] through, and I don't want to assume that a negative index means the same thing on both sides. Instead, I match only whole dotted names that contain a hyphen, starting at the beginning of the member path or after a dot and ending before a dot, a bracket or the end. The existing filter then checks what remains once those names are taken out, so its rules stay as strict as before for everything else.

Today $.headers.content-type gives null. With the change, the filter sees only headers, and GET_PATH receives headers["content-type"]. The match consumes the dot before the name, because the bracket form must follow the parent directly. Likewise, $.x-y[0].b becomes ["x-y"][0].b. For $.a[-1] the hyphen follows a bracket, so nothing matches, the filter still finds '-', and the result is still null. The ".." test reads the original literal, so $.a..b-c is refused as well. A path without a hyphen has no match and passes through unchanged.

Both the extract and the keys replacers call this method, so both start converting these paths, and any expected output that holds the marker for one has to be updated. Tests should pin a hyphenated name at the root, after another member and before an index, plus the refusal of $.a[-1] and $.a[1-2]. The double quotes need no escaping inside a single-quoted SQL string, but it still has to be checked that LiteralExpr emits them untouched. The source dialect probably reads a hyphen in a dotted name literally, which also deserves a check.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 
@@ -10,8 +11,11 @@
 ///   JSON_QUERY, JSON_QUERY_ARRAY and JSON_KEYS replacers. Accepts plain ($ or $.a.b)
 ///   or bracketed ($[0].b) member paths and rewrites them onto Snowflake's GET_PATH,
 ///   dropping the leading '$' (and the dot after it) from the path.
+///   Dotted member names containing '-' are emitted as quoted indexes, so $.a.b-c
+///   becomes a["b-c"].
 ///   Paths using wildcards (*), recursive descent (..), filters (?) or any character
-///   other than letters, digits, '_', '.', '[' and ']' are rejected, so the caller
+///   other than letters, digits, '_', '.', '[', ']' and '-' are rejected, as is a '-'
+///   anywhere but in a dotted member name (for example $.a[-1]), so the caller
 ///   falls back to the unchanged function plus the 24F01_JsonExtractPath marker.
 /// </summary>
 internal static class DrJsonPath
@@ -19,6 +23,11 @@
     private const string Root = "$";
     private const string RootDot = "$.";
     private const string RootBracket = "$[";
+
+    // A whole dotted member name with at least one '-', together with the dot before it, if any.
+    private static readonly Regex HyphenatedMember =
+        new Regex(@"(?:^|\.)([\p{L}\p{Nd}_]*-[\p{L}\p{Nd}_-]*)(?=[.\[]|\z)", RegexOptions.CultureInvariant);
+
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     internal static SqlExpr? TryBuildSnowflakeExtract(SqlExpr valueExpr, SqlArgumentBase pathArgument)
@@ -48,11 +57,14 @@
             return null;
 
         // This check runs after the root is stripped, so a leading "$" never reaches the character
-        // filter.
-        if (HasUnsupportedJsonPathSyntax(memberPath) || literal.Contains(".."))
+        // filter. Hyphenated member names are taken out first, so any '-' left over is rejected.
+        if (HasUnsupportedJsonPathSyntax(HyphenatedMember.Replace(memberPath, string.Empty)) || literal.Contains(".."))
         {
             return null;
         }
+
+        // GET_PATH needs such names quoted: "a.b-c" becomes a["b-c"].
+        memberPath = HyphenatedMember.Replace(memberPath, "[\"$1\"]");
 
         return Sql.FunctionExpr(Sql.SingleNameExpr("GET_PATH"),
             Sql.ArgumentList(new[]
